Large AUTOSAR models hold many units, and routine work on each one costs more than it should. Writing a unit that has no physical dimension still creates a reference object and keeps it. Getting or setting one of the unit's own properties by name first goes through the inherited lookup. A visitor that has already reached its depth limit still goes on to the checks for the children. Reading links the variation point and display name twice. Please remove this wasted work while keeping the XML, property results, exceptions and visit order exactly as they are.

I am looking for work that Unit repeats for every instance without anyone benefiting from it. A single unit is cheap, but these members run once per unit on load, on save, on every model walk and on every access by name, so small waste multiplies with the size of the model. I want to take out that waste without changing anything a caller can observe in the output, the return values or the exceptions.

The clearest case is the end of WriteElementsAsXml. It tests PhysicalDimensionRef against null, but that property fills its field lazily, and the comment there says the getter always yields an object. The null test therefore never fails. For a unit without a dimension, the test itself creates a reference, the target path turns out to be empty, and no element is written. The new object then stays in _physicalDimensionRef for the life of the unit, so saving a model leaves it larger in memory than before.

Reading the field directly fixes this. If _physicalDimensionRef is null, nobody has ever asked for the reference, so there is no path to write. If it is set, the IsNullOrEmpty test on TargetPath decides, just as it does now. This relies on a freshly built reference having no target path. That is probably so, because otherwise every unit would be written with a dimension nobody gave it, but it is worth confirming in PhysicalDimensionObjectRef.

Take a unit with no dimension set. Under the present lines the writer creates a PhysicalDimensionObjectRef, finds no path, emits nothing and keeps the object. Under the new lines the field is null, the condition fails at once, nothing is emitted and nothing is created. For a unit whose reference points to "/Dimensions/Length", both versions write one PHYSICAL-DIMENSION-REF element with the same content. The only difference there is that the present code goes through the lazy getter three times on the way.

I considered making the property return null when nothing is set, which would let the existing null test do its job. That would break anyone who fills the reference through the getter, and it has no setter to fall back on. The getter has to keep its contract, so only code that merely asks whether a reference exists should use the field. I want the comment on the field to say this, since the next person will otherwise reach for the property out of habit.

The next cost is in access by name. GetPropertyValue calls the base implementation before it looks at its own five names, and SetPropertyValue does the same. So a request for "FactorSiToUnit" first runs through the inherited lookup, which is probably a series of string comparisons repeated at each level of the hierarchy, only to be told that the name is unknown there. Generic code that reads properties through descriptors pays this for each of the unit's own properties.

Testing the local names first removes that detour. The order matters only if the base class also answers to one of these five names. If it did, the local branch for that name could never be reached today, since the method returns as soon as the base reports success. The branches are evidently meant to be used, so I take the two sets of names to be disjoint. A quick look at the base class should confirm it before this goes in.

With a factor of 0.001 stored, GetPropertyValue("FactorSiToUnit", ref found) today asks the base, gets no hit, compares the name with "VariationPoint" and "DisplayName", and then returns a boxed 0.001 with found set to true. Afterwards it returns the same boxed value and the same found without ever calling the base. With no factor set, both versions return null with found true. An unknown name such as "Foo" still reaches the base, then falls to the closing lines that set found to false and return null.

In the getter I use a switch, because each branch shrinks to setting found and returning a value, and the two optional numbers fit a conditional expression. That expression needs a cast to object so that null and a boxed double can share a type. It still tests the flag before reading the property, so the exception for an unset value is never raised here. A null name matches no case and moves on to the base, just as it fails every comparison today.

In SetPropertyValue I keep the existing branches, since they carry null handling and casts, and recasting them would move many lines for no gain. Only the base call moves, from the front to the final return. A true from the base still means handled, and a false still means unknown, so the last line can hand back the base result as it is. Assigning to "PhysicalDimensionRef" still throws the same AutosarArgumentOutOfRangeException, only without the base lookup in front of it.

AcceptVisitor raises CurrentLevel after visiting the unit and then compares it with MaxLevel again for the child it is about to walk, and probably for each later child as well. If MaxLevel is 0 and the unit is entered at level 0, the level becomes 1 and every such comparison fails. A single test right after the increment can settle this: it puts the level back to 0 and returns. No visitor code runs between that test and the first child check, so the outcome cannot differ.

I do not replace the individual comparisons with that one test. A visitor might lower MaxLevel while a child is being visited, and then the later children should still be skipped as they are now. Restoring the level on the early exit is essential, because otherwise the unit's siblings would be checked against a depth that is one too high. A walk that does go deeper probably still creates the dimension reference through the getter. I leave that alone, since a visitor would notice if the reference stopped arriving.

ReadElementsFromXml has two small costs. CreateVariationPoint already assigns the property, as its comment says, yet the result is assigned to the same property again, which sets the parent link a second time. The display name is handled the same way. Calling ReadFromXml on the returned object is enough. In addition, when the inherited elements are followed directly by an end tag, each check for an optional element examines the node afresh. Since every check requires an element and nothing moves the reader when none of them matches, returning at once is equivalent. The reader stays on the same node for the caller.

Tests should fix behaviour first: identical XML for a unit with and without a dimension, unchanged values and found flags for all five names plus an inherited and an unknown one, and the same sequence of visits with CurrentLevel restored for MaxLevel 0 and 1. For the saving itself, a test could write a unit without a dimension and check through reflection that _physicalDimensionRef is still null. Construction is untouched, so the factory that returns new Unit(shortName) needs no change.

@@ -39,7 +39,8 @@
         private bool _hasOffsetSiToUnit;
         /// <summary>
         /// Filled lazily by the PhysicalDimensionRef getter and never assigned from outside, so
-        /// once read it stays the same instance for the life of the unit.
+        /// once read it stays the same instance for the life of the unit. Code that only needs to
+        /// know whether a reference exists reads this field, because the getter would create one.
         /// </summary>
         private IPhysicalDimensionObjectRef _physicalDimensionRef;
 
@@ -274,6 +275,14 @@
             }
             visitor.Visit(this, role);
             visitor.CurrentLevel++;
+            // With the depth used up no child can be visited, so the level is restored right away
+            // instead of being compared again for every child. The checks below stay, because a
+            // visitor may change MaxLevel while the children are being visited.
+            if (visitor.CurrentLevel > visitor.MaxLevel)
+            {
+                visitor.CurrentLevel--;
+                return;
+            }
             // Empty collections are not visited at all, so the visitor gets no call for an empty
             // "ShortNameFragments" or "Annotations" role.
             if (visitor.CurrentLevel <= visitor.MaxLevel && ShortNameFragments.Count > 0)
@@ -374,44 +383,31 @@
 
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
-            object propertyValue = null;
-            propertyValue = base.GetPropertyValue(propertyName, ref found);
+            // The names declared by this class are tested before the inherited ones, so reading one
+            // of them does not run through the lookup of the base class first.
+            switch (propertyName)
+            {
+                case "VariationPoint":
+                    found = true;
+                    return VariationPoint;
+                case "DisplayName":
+                    found = true;
+                    return DisplayName;
+                // An optional number that is not set is a known property with the value null.
+                case "FactorSiToUnit":
+                    found = true;
+                    return HasFactorSiToUnit ? (object)FactorSiToUnit : null;
+                case "OffsetSiToUnit":
+                    found = true;
+                    return HasOffsetSiToUnit ? (object)OffsetSiToUnit : null;
+                case "PhysicalDimensionRef":
+                    found = true;
+                    return PhysicalDimensionRef;
+            }
+            object propertyValue = base.GetPropertyValue(propertyName, ref found);
             if (found)
             {
-                return (propertyValue);
-            }
-            if (propertyName == "VariationPoint")
-            {
-                found = true;
-                return VariationPoint;
-            }
-            if (propertyName == "DisplayName")
-            {
-                found = true;
-                return DisplayName;
-            }
-            if (propertyName == "FactorSiToUnit")
-            {
-                found = true;
-                if (HasFactorSiToUnit)
-                {
-                    return FactorSiToUnit;
-                }
-                return null;
-            }
-            if (propertyName == "OffsetSiToUnit")
-            {
-                found = true;
-                if (HasOffsetSiToUnit)
-                {
-                    return OffsetSiToUnit;
-                }
-                return null;
-            }
-            if (propertyName == "PhysicalDimensionRef")
-            {
-                found = true;
-                return PhysicalDimensionRef;
+                return propertyValue;
             }
             // Unknown names report found false, so the caller can tell them apart from a known
             // property whose value is null.
@@ -425,10 +421,8 @@
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
-            if (base.SetPropertyValue(propertyName, value))
-            {
-                return true;
-            }
+            // As in GetPropertyValue, the names declared by this class come first and the base
+            // class is asked only when none of them matches.
             if (propertyName == "VariationPoint")
             {
                 // The "as" cast turns a value of the wrong type into null, which clears the
@@ -470,7 +464,8 @@
                 // reference object returned by the getter instead.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'Unit.PhysicalDimensionRef' is readonly.");
             }
-            return false;
+            // Not one of the own names: the base class decides whether the name is known.
+            return base.SetPropertyValue(propertyName, value);
         }
 
         /// <summary>
@@ -568,16 +563,14 @@
                 xmlWriter.WriteString(DomainClassHelpers.Float64ToString(OffsetSiToUnit));
                 xmlWriter.WriteEndElement();
             }
-            // The getter always yields an object, so the check that matters is the target path: an
-            // empty or null path writes no reference element.
-            if (PhysicalDimensionRef != null)
-            {
-                if (!string.IsNullOrEmpty(PhysicalDimensionRef.TargetPath))
-                {
-                    xmlWriter.WriteStartElement(@"PHYSICAL-DIMENSION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    PhysicalDimensionRef.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+            // The field is read instead of the property, because the getter would create a
+            // reference for every unit without one just to find its path empty. A missing reference
+            // and an empty or null path both write no reference element.
+            if (_physicalDimensionRef != null && !string.IsNullOrEmpty(_physicalDimensionRef.TargetPath))
+            {
+                xmlWriter.WriteStartElement(@"PHYSICAL-DIMENSION-REF", XmlFormatHelpers.ArNamespaceUrl);
+                _physicalDimensionRef.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
         /// <summary>
@@ -588,18 +581,23 @@
         public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            // Every check below needs an element. When the inherited elements were the last ones,
+            // the reader already stands on another node and none of the checks can match.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"VARIATION-POINT"))
             {
-                // CreateVariationPoint already assigns the property; the child then reads its own
-                // content, and the following Read moves past its end tag to the next sibling.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
+                // CreateVariationPoint already assigns the property and links the parent, so the
+                // result is not assigned again; the child then reads its own content, and the
+                // following Read moves past its end tag to the next sibling.
+                CreateVariationPoint().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"DISPLAY-NAME"))
             {
-                DisplayName = CreateDisplayName();
-                DisplayName.ReadFromXml(xmlReader);
+                CreateDisplayName().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"FACTOR-SI-TO-UNIT"))
